The sale export gateway call that fetches selected items only accepts its values as an Object[]. A caller holding an int[], a List<int> or a List<string> gets an InvalidCastException and must copy the values first. Any sequence of values should be accepted in that slot. What works today should behave the same, and a lone string or non-sequence should still be refused.

ISalePresentationExportService_GetItems_rgObject takes the slot args[0], casts it straight to Object[] and forwards it to GetItems. That cast is stricter than it looks. Array covariance lets a String[] through because String is a reference type, but it does not apply to arrays of value types, so an int[] fails. So does every List<T>, whatever its element type. The values are probably item identifiers, and those tend to sit in exactly such collections, so the caller has to box and copy them only to satisfy the gateway.

I want the gateway to do that copy itself. The service's GetItems keeps receiving an Object[], so nothing beyond this class has to know about the wider input, and the method's name and signature stay as they are. Another gateway method with a different name would also work, but callers would then have to choose between two entry points for one service call. Reading the values spread across args is no better: args holding a single Object[] would become ambiguous between one nested list and one value. Widening what the existing slot accepts avoids both problems.

Take args[0] as an int[] holding 4 and 7. Under the present line the cast throws InvalidCastException and GetItems never runs. Under the new code the array is recognised as a sequence, its elements are boxed into a fresh Object[] of two entries, 4 and 7 in that order, and GetItems receives that. With a String[] holding "a" and "b", the present cast hands over the very same array, and the new code does too, because anything that already is an Object[] is passed on without copying.

String is the case to watch, since it is itself a sequence of characters. Treating "12" as the two values '1' and '2' would be a silent mistake, so a lone string goes to the old cast and still throws InvalidCastException. A boxed Int32 or any other non-sequence takes the same path with the same exception, and a null slot still arrives at the service as null. The login check stays first, and the conversion sits where the cast was, after CreateService, so a lazy sequence is read only once the service has been obtained.

The conversion needs the non-generic IEnumerable and LINQ's Cast and ToArray, hence two more namespaces. Three comments also need care: the opening summary says each slot is simply cast, and the remarks in both export methods describe an Object[] as the only accepted form. A test should pin down that an int[] and a List<string> reach the service as an Object[] with the same values in order, that an Object[] arrives as the same instance, that null stays null, and that a plain string or a boxed number still throws InvalidCastException.

@@ -6,12 +6,16 @@
  * to the parameter type it stands for and forwards the call. Overloads with an out parameter
  * return a Tuple pairing the call's result with the out value, and calls with no result return
  * Void so each method still yields an object. None of these methods stores anything between calls.
+ * The sale export GetItems method goes beyond a plain cast: it also accepts sequences other than
+ * Object[] and copies their values into the Object[] its service takes.
  */
 namespace VALNEVIK.Huxley.Service.Gateway.Service
 {
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -378,17 +382,34 @@
     public IEnumerable<ISaleDetail> ISalePresentationExportService_GetAllItems( ICompanyFile companyFile, bool userLoggedIn, object[] args )
     {
         AssertUserIsLoggedIn( userLoggedIn );
-        // GetAllItems reads no arguments. GetItems below instead takes an Object[] stored in
-        // args[0].
+        // GetAllItems reads no arguments. GetItems below instead takes a sequence of values stored
+        // in args[0].
         return CreateService<ISalePresentationExportService>( companyFile ).GetAllItems();
     }
 
     public IEnumerable<ISaleDetail> ISalePresentationExportService_GetItems_rgObject( ICompanyFile companyFile, bool userLoggedIn, object[] args )
     {
         AssertUserIsLoggedIn( userLoggedIn );
-        // args[0] must itself be an Object[] nested inside args, not values spread across the
-        // slots of args. Array covariance also lets a String[] pass this cast.
-        return CreateService<ISalePresentationExportService>( companyFile ).GetItems( ( Object[] )args[ 0 ] );
+        // args[0] must itself be a sequence nested inside args, such as an Object[], an int[] or a
+        // List<string>, not values spread across the slots of args.
+        return CreateService<ISalePresentationExportService>( companyFile ).GetItems( ToSaleExportItemValues( args[ 0 ] ) );
+    }
+
+    /// <summary>
+    /// Turns the GetItems slot into the Object[] the service takes. An Object[], or a String[]
+    /// through array covariance, is passed on as the same instance and null stays null. Any other
+    /// sequence is copied in order, boxing its values where needed.
+    /// </summary>
+    private static Object[] ToSaleExportItemValues( object slot )
+    {
+        var sequence = slot as IEnumerable;
+        // A string is a sequence of characters, but never a list of values. It takes the plain
+        // cast, like anything that is no sequence, and throws InvalidCastException there.
+        if( sequence == null || slot is Object[] || slot is String )
+        {
+            return ( Object[] )slot;
+        }
+        return sequence.Cast<Object>().ToArray();
     }
 
     #endregion ISalePresentationExportService
